The flash detail window gives no explanation when it cannot draw a device's flash state. Missing arrays, wrong lengths, an unexpected start of FlashData, zero cabinet counts, an unsupported connection mode or a missing device all leave the grid area empty. Data that runs out partway can leave an unfinished grid that looks like a real result, because any exception is swallowed. In each of these cases the window should show a short message giving the specific reason, in place of an empty or half-drawn grid. Data that draws completely today must still draw the same way, and failures must still not escape the window.

DrawGrid has many ways to give up and they all look alike from outside. In the TCP and core modes, a null array, a 1024-byte FlashData paired with a FlashTopoData of another length, and a FlashData length that disagrees with the counts each end in a bare return. The controller and serial modes simply fall past their conditions. The default branch only breaks, and Window_Loaded returns when Equip is null. Whoever opens the window sees an area without cells and cannot tell whether the device was never read, the data is damaged, or the mode is unsupported.

The worst case is the empty catch at the end of DrawGrid. It swallows everything, including the DivideByZeroException from 313 / y or 160 / x when a count byte is zero, and any IndexOutOfRangeException from reading past an array. The frame that spans the whole grid is added last, so an exception raised while cells are being filled leaves some cells on screen without the frame. That is worse than an empty area, because it resembles a smaller real layout.

Lengths show how this can happen. In the controller layout both arrays are 1024 bytes, with a 3-byte header, 7 bytes per cabinet in FlashData and 13 in FlashTopoData. Take x = 8 rows and y = 10 columns, which is 80 cabinets. The last one has index 79, so its FlashData offset is 3 + 79 × 7 = 556, which is fine, but its FlashTopoData offset is 3 + 79 × 13 = 1030, which is past the end. If that cabinet's FlashData entry is not 5, the topology entry is needed and the read fails.

So I want two things: find the data problems before any cell is drawn, and give every exit a reason that reaches the person looking at the window. For the 8 by 10 example, the present code ends in the silent catch with a partial grid. With the check in place, the window says that FlashTopoData is 1024 bytes and has no entry for the cabinet in column 10, row 8.

The obvious strict check would be to require FlashTopoData to cover every cabinet. I do not want that, because the topology entry matters only when the FlashData entry is not 5. A device whose late cabinets are all 5 in FlashData draws completely today even when FlashTopoData is too short for them, and a strict rule would turn that good picture into an error. GetCellError therefore asks for a topology entry only where the colour depends on it.

Both layouts need the same check with different numbers, so one helper takes the header length and the two entry lengths: 3, 7 and 13 for the controller and serial modes, and 16, 4 and 16 for TCP and core. It also rejects zero counts first, which removes the division by zero and keeps the later index / x and index % x safe. Column and row in the message count from one, since a person will be matching them against physical cabinets.

In the TCP branch the grid size is assigned before the length check, so a mismatch leaves a resized but empty grid. With x = 2, y = 3 and a FlashData of 44 bytes, the width becomes (313 / 3) × 3 = 312 and the height 161, and then the method returns. I move the sizing below the checks. The same input then gives a message that FlashData is 44 bytes while 2 rows and 3 columns need 40.

The same branch reads srBytes[0] and srBytes[1] with no lower bound on the length, so an empty array currently throws into the silent catch. A length below 4 cannot hold the marker bytes and the two counts, so it gets its own message. The existing null and 1024-byte conditions stay as they are and only gain a reason. That keeps the set of arrays turned away at those points unchanged.

For the display, I considered a message box and decided against it. DrawGrid runs while the window is loading, and a modal box there would interrupt the user before the window is usable, then leave the same unexplained blank area after it is closed. A TextBlock inside gridFlash stays where the picture would have been. It needs the row and column definitions cleared first, otherwise the text would sit in a single small cell if an exception arrives after they were added.

ShowDrawError also sets the grid to 313 by 161, the largest size the drawing arithmetic gives for ordinary counts, so the text has a known area to wrap in whatever was assigned before. The foreground is inherited. I still have to check against the window's theme that the inherited colour is readable on its background.

The catch remains as the last resort, because reading the shared connection mode can in principle fail too, and an exception escaping a Loaded handler could take the whole program down. It now catches Exception and shows its message, which is why System has to be imported. The data faults described above should be named by the checks before they ever reach it.

The messages are written directly in English. The program probably has a resource for translated text, but new entries there would touch more than this class, and the useful part of each message is the array name and the numbers, which a support engineer needs unchanged. The texts name FlashData and FlashTopoData so the cause can be matched to the model's properties without guessing.

Callers are not affected in how they use the class: the program creates the window with new FlashDetailWindow(equipmentUIModel), and the constructor and DrawGrid keep their signatures. One oddity stays: more than 160 rows makes 160 / x zero, so the height becomes 1. That is a limit of the sizing rather than unreadable data, and changing it would alter how valid data is drawn.

Tests should pin both sides. For rejected data, cover a null array in each layout, an empty FlashData in TCP mode, a zero row or column count, the 44-byte example and the 8 by 10 controller example. Each should leave gridFlash with exactly one TextBlock and no row or column definitions. For accepted data, the 8 by 10 case with a 5 in FlashData for the last cabinet should still produce 80 cells plus the frame, which protects against someone later making the topology check strict.

@@ -5,8 +5,9 @@
  * use fixed 1024-byte arrays, while TCP and core modes use a 16-byte header with a length tied to
  * the cabinet count. Each cell is green when its entry in FlashData equals 5, reddish when its
  * entry in FlashTopoData equals 5, and gray otherwise, and an outer border is drawn over the whole
- * grid.
+ * grid. When the state cannot be drawn, the grid holds a message with the reason instead of cells.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -38,9 +39,10 @@
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            // Without a device there is no data to draw, so the grid stays empty.
+            // Without a device there is no data to draw, so only the reason is shown.
             if (Equip == null)
             {
+                ShowDrawError("No device was given to this window.");
                 return;
             }
 
@@ -70,7 +72,7 @@
                     case EquipmentConnectionMode.ControllerMode://控制器
                     case EquipmentConnectionMode.SerialPortMode:
                         // Both arrays must be exactly 1024 bytes and the first FlashData byte must
-                        // be 5; otherwise nothing is drawn.
+                        // be 5; otherwise the reason is shown instead of the cells.
                         if (srBytes != null && srBytes.Length == 1024 && topoBytes != null && topoBytes.Length == 1024)
                         {
                             if (srBytes[0] == 5)
@@ -81,9 +83,18 @@
                                 // count y.
                                 byte y = srBytes[2];
 
+                                // 3-byte header, then 7 bytes per cell in FlashData and 13 bytes
+                                // per cell in FlashTopoData.
+                                string cellError = GetCellError(srBytes, topoBytes, x, y, 3, 7, 13);
+                                if (cellError != null)
+                                {
+                                    ShowDrawError(cellError);
+                                    return;
+                                }
+
                                 // Integer division rounds the size down to a multiple of the cell
                                 // count: y = 10 gives (313 / 10) × 10 = 310, and x = 4 gives (160
-                                // / 4) × 4 + 1 = 161; a zero count throws and is caught below.
+                                // / 4) × 4 + 1 = 161; zero counts are already rejected above.
                                 gridFlash.Width = (313 / y) * y;
                                 gridFlash.Height = (160 / x) * x + 1;
 
@@ -145,6 +156,17 @@
                                 Grid.SetColumnSpan(borderStripe, y);
                                 Grid.SetRowSpan(borderStripe, x);
                             }
+                            else
+                            {
+                                ShowDrawError(string.Format(
+                                    "FlashData starts with {0} instead of 5.", srBytes[0]));
+                            }
+                        }
+                        else
+                        {
+                            ShowDrawError(string.Format(
+                                "FlashData is {0} and FlashTopoData is {1}; both must be 1024 bytes.",
+                                DescribeLength(srBytes), DescribeLength(topoBytes)));
                         }
                         break;
                     case EquipmentConnectionMode.TcpMode://网口
@@ -153,6 +175,9 @@
                         // present and FlashData must start with 2 then 5.
                         if (srBytes == null || topoBytes == null)
                         {
+                            ShowDrawError(string.Format(
+                                "FlashData is {0} and FlashTopoData is {1}; both are needed.",
+                                DescribeLength(srBytes), DescribeLength(topoBytes)));
                             return;
                         }
 
@@ -160,9 +185,20 @@
                         // ends drawing here.
                         if (srBytes != null && srBytes.Length == 1024 && topoBytes != null && topoBytes.Length != 1024)
                         {
+                            ShowDrawError(string.Format(
+                                "FlashData is 1024 bytes but FlashTopoData is {0}.",
+                                DescribeLength(topoBytes)));
                             return;
                         }
 
+                        // The two marker bytes and the two counts take the first four bytes.
+                        if (srBytes.Length < 4)
+                        {
+                            ShowDrawError(string.Format(
+                                "FlashData is {0}, too short to hold the cabinet counts.",
+                                DescribeLength(srBytes)));
+                            return;
+                        }
 
                         if (srBytes[0] == 2 && srBytes[1] == 5)
                         {
@@ -172,16 +208,26 @@
                             // and srBytes[3] the column count y.
                             byte y = srBytes[3];
 
+                            // FlashData must hold a 16-byte header plus 4 bytes per cell: x = 2
+                            // and y = 3 require 16 + 6 × 4 = 40 bytes.
+                            if (srBytes.Length != 16 + y * x * 4)
+                            {
+                                ShowDrawError(string.Format(
+                                    "FlashData is {0}, but {1} rows and {2} columns need {3} bytes.",
+                                    DescribeLength(srBytes), x, y, 16 + y * x * 4));
+                                return;
+                            }
+
+                            // FlashTopoData has 16 bytes per cell after a header of the same size.
+                            string cellError = GetCellError(srBytes, topoBytes, x, y, 16, 4, 16);
+                            if (cellError != null)
+                            {
+                                ShowDrawError(cellError);
+                                return;
+                            }
+
                             gridFlash.Width = (313 / y) * y;
                             gridFlash.Height = (160 / x) * x + 1;
-
-                            // FlashData must hold a 16-byte header plus 4 bytes per cell: x = 2
-                            // and y = 3 require 16 + 6 × 4 = 40 bytes. The size set above is kept
-                            // even when this check ends drawing.
-                            if (srBytes.Length != 16 + y * x * 4)
-                            {
-                                return;
-                            }
 
                             for (int i = 0; i < y; i++)
                             {
@@ -240,16 +286,92 @@
                             Grid.SetColumnSpan(borderStripe, y);
                             Grid.SetRowSpan(borderStripe, x);
                         }
+                        else
+                        {
+                            ShowDrawError(string.Format(
+                                "FlashData starts with {0}, {1} instead of 2, 5.", srBytes[0], srBytes[1]));
+                        }
 
                         break;
-                    // Any other connection mode draws nothing.
+                    // Any other connection mode has no known byte layout.
                     default:
+                        ShowDrawError(string.Format(
+                            "Connection mode {0} is not supported.",
+                            NormalSingleton<SelectedEquipmentManager>.Instance.SelectedEquipmentConnectionMode));
                         break;
                 }
             }
-            catch
-            {
-            }
+            catch (Exception ex)
+            {
+                // The checks above cover the known data faults; anything else is shown here so
+                // that it neither escapes the window nor leaves a half-drawn grid.
+                ShowDrawError(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Returns why the cells cannot all be drawn, or null when every cell can be read.
+        /// x is the row count and y the column count.
+        /// </summary>
+        private static string GetCellError(byte[] srBytes, byte[] topoBytes, byte x, byte y,
+            int headerLength, int srEntryLength, int topoEntryLength)
+        {
+            if (x == 0 || y == 0)
+            {
+                return string.Format("FlashData gives {0} rows and {1} columns.", x, y);
+            }
+
+            for (int index = 0; index < x * y; index++)
+            {
+                int srOffset = headerLength + index * srEntryLength;
+                int topoOffset = headerLength + index * topoEntryLength;
+
+                // Cells are numbered down each column.
+                int column = index / x + 1;
+                int row = index % x + 1;
+
+                if (srOffset >= srBytes.Length)
+                {
+                    return string.Format(
+                        "FlashData is {0} and has no entry for the cabinet in column {1}, row {2}.",
+                        DescribeLength(srBytes), column, row);
+                }
+
+                // The topology entry only matters when the FlashData entry is not 5.
+                if (srBytes[srOffset] != 5 && topoOffset >= topoBytes.Length)
+                {
+                    return string.Format(
+                        "FlashTopoData is {0} and has no entry for the cabinet in column {1}, row {2}.",
+                        DescribeLength(topoBytes), column, row);
+                }
+            }
+
+            return null;
+        }
+
+        private static string DescribeLength(byte[] bytes)
+        {
+            return bytes == null ? "missing" : bytes.Length + " bytes";
+        }
+
+        /// <summary>
+        /// Replaces everything in the grid with a message that says why nothing is drawn.
+        /// </summary>
+        private void ShowDrawError(string reason)
+        {
+            // Without the definitions the message gets the whole area instead of one cell.
+            gridFlash.Children.Clear();
+            gridFlash.RowDefinitions.Clear();
+            gridFlash.ColumnDefinitions.Clear();
+            gridFlash.Width = 313;
+            gridFlash.Height = 161;
+
+            TextBlock message = new TextBlock();
+            message.Text = "The flash state cannot be drawn. " + reason;
+            message.TextWrapping = TextWrapping.Wrap;
+            message.TextAlignment = TextAlignment.Center;
+            message.VerticalAlignment = VerticalAlignment.Center;
+            gridFlash.Children.Add(message);
         }
 
         private void WinMove_LeftButtonDown(object sender, MouseButtonEventArgs e)
